Automatic login gives up on the first failed server call. A single failure in login, metadata or user data only writes a log line. The caller's callback never runs, and the caller has no way to learn that the login failed, so a brief network problem at startup leaves the game waiting with no recovery and no signal.

Each step should be retried a few times after a short pause before giving up. Callers should also be able to ask to be told, with the error message, when the login finally fails. Existing callers must keep working unchanged.

Today `AutoLoginUser` starts `LoginUser` and then stores the success callback. `LoginCallBack`, `GetAppMetaDataCallBack` and `GetUserDataCallBack` each either start the next server call or, on failure, log "Error while authenticating user : ", "Error while retrieving metadata : " or "Error while retrieving gamestate : " followed by the message. Nothing else happens after that log. The chain is dead: `_callBack` is never invoked and no other signal leaves the component. The only caller I know of passes a plain `Action` after a two second delay. It has no way to tell a slow login from a failed one.

The cause is that every failure path ends the chain. Each step is a single server request whose inputs are all in `PlayerPrefs` or `GameConfig.version`, so repeating a step is cheap and safe. `LoginUser` only generates a password when "IsNewPasswordKey" is missing. After the first call the key exists, so a repeat reuses the stored password and sends the same credentials.

I want a bounded retry per step and an optional failure callback. The pieces are a `MaxAttemptsPerStep` of 3, a `RetryDelaySeconds` of 2, an `_attempts` counter, and one `HandleFailure(errorMessage, retryStep)` helper that the three error branches share. Each error branch keeps its existing log line word for word and then hands its own step to the helper. Login retries `LoginUser`. Metadata retries a new `RequestAppMetaData`. User data retries a new `RequestUserData`. The two request methods are the current `GetAppMetadata` and `GetUserData` calls pulled out unchanged, so the success path and the retry path send the same request. The counter resets to zero when a step succeeds, so every step gets its own three attempts.

I retry only the failed step, not the whole chain from login. A metadata failure does not make the session invalid. Going back to login would repeat work that already succeeded and, after a user data failure, would call `LoadMetaData` twice.

The alternative the code suggests is to pass a failure flag or message through the existing `System.Action`. That would break the caller that hands in a lambda taking no arguments. Instead I keep `AutoLoginUser(System.Action)` exactly as it is. It forwards to a new overload that also takes a `System.Action<string>`. The old signature passes null, so existing callers still compile and behave the same except for the retries.

For the delay I use a coroutine with `WaitForSeconds`, because the class is already a `MonoBehaviour`. That needs `using System.Collections;` for `IEnumerator`. Calling `Invoke` with a method name would not carry the step to retry. `AutoLoginUser` calls `StopAllCoroutines` first, so a second call cannot race a pending retry from an earlier attempt. It also now stores both callbacks before starting `LoginUser`. Today the assignment comes after the call, which only works because the server replies asynchronously.

Edge cases. A step that fails on all three tries logs "Auto login gave up after 3 attempts". It then calls the failure callback with the last error message if one was given; otherwise it only logs, as it does today. Only the final failure reaches the failure callback, never an intermediate one. If the GameObject is deactivated while a retry is waiting, the coroutine probably does not resume. That is acceptable, because today nothing would happen anyway. The header comment currently says that any failure stops the chain so the callback never runs. That is no longer true, so the comment has to describe the retries and the failure callback.

Example one: the login request fails once with message "timeout" and then succeeds. Today the log reads "Error while authenticating user : timeout" and nothing more happens. With the change, the same line is followed by "Retrying in 2 seconds (attempt 2 of 3)". `LoginUser` runs again two seconds later, the success resets `_attempts` to 0, and the chain continues to `_callBack`. Example two: metadata fails three times with "server error". Today the chain stops after the first failure. With the change there are three metadata error lines and two retry notices. Then comes "Auto login gave up after 3 attempts", and the failure callback receives "server error". The success callback does not run and `LoadMetaData` is never called.

A test should stub the server manager to fail a chosen step N times. For N below 3 it should check that the success callback fires exactly once and the failure callback never does. For N of 3 or more it should check the reverse, with the last error message passed through. It should also check that a success in one step resets the count, so a login that needs two tries followed by metadata that needs two tries still completes.

@@ -2,25 +2,40 @@
  * Logs in with the username and a password kept in PlayerPrefs, then chains three server calls,
  * each started from the previous one's success callback: login, app metadata, then user data.
  * Metadata and game state are handed to GameDataHandler as JSON and the leaderboard service is
- * created before the caller's callback is invoked. Any failure logs the error message and stops
- * the chain, so the callback never runs.
+ * created before the caller's callback is invoked. A failed step logs the error message and is
+ * retried after a short delay, up to a fixed number of attempts per step. When a step runs out
+ * of attempts the chain stops, the success callback never runs, and the optional failure
+ * callback receives the last error message.
  */
 using UnityEngine;
 using Caldenia.Services;
 using Caldenia.Services.UserManagement;
 using Caldenia.Services.Leaderboards;
 using System;
+using System.Collections;
 public class AutoLogin : MonoBehaviour {
 
 	System.Action _callBack;
+	System.Action<string> _failureCallBack;
+	// Each step of the chain gets this many attempts before the login gives up.
+	const int MaxAttemptsPerStep = 3;
+	const float RetryDelaySeconds = 2f;
+	int _attempts;
 	void Start () {
 	
 	}
 
 	public void AutoLoginUser(System.Action callBack)
 	{
+		AutoLoginUser(callBack, null);
+	}
+	public void AutoLoginUser(System.Action callBack, System.Action<string> failureCallBack)
+	{
+		StopAllCoroutines();
+		_callBack = callBack;
+		_failureCallBack = failureCallBack;
+		_attempts = 0;
 		LoginUser ();
-		_callBack = callBack;
 	}
 	void LoginUser()
 	{
@@ -38,12 +53,14 @@
 		{
 			//Get App MetaData
 			GameLogs.Log("Version # : " +GameConfig.version,LogType.Normal);
-			Singleton<CaldeniaServerManager>.Instance.GetAppMetadata(PlayerPrefs.GetString("UsernameKey"),PlayerPrefs.GetString("UserPasswordKey"),GameConfig.version,GetAppMetaDataCallBack);
+			_attempts = 0;
+			RequestAppMetaData();
 			
 		}
 		else
 		{
 			GameLogs.Log("Error while authenticating user : " +response.ErrorMessage,LogType.Normal);
+			HandleFailure(response.ErrorMessage, LoginUser);
 		}
 	}
 	private void GetAppMetaDataCallBack(MetaDataResponse response)
@@ -51,12 +68,14 @@
 		if(response.IsSuccess)
 		{
 			Singleton<GameDataHandler>.Instance.LoadMetaData(FGJson.ToJson(response.Data.userData));
-			Singleton<CaldeniaServerManager>.Instance.GetUserData(PlayerPrefs.GetString("UsernameKey"),PlayerPrefs.GetString("UserPasswordKey"),GetUserDataCallBack);
+			_attempts = 0;
+			RequestUserData();
 			
 		}
 		else
 		{
 			GameLogs.Log("Error while retrieving metadata : " +response.ErrorMessage,LogType.Normal);
+			HandleFailure(response.ErrorMessage, RequestAppMetaData);
 		}
 	}
 	private void GetUserDataCallBack(UserDataResponse respone)
@@ -70,6 +89,37 @@
 		else
 		{
 			GameLogs.Log("Error while retrieving gamestate : " +respone.ErrorMessage,LogType.Normal);
+			HandleFailure(respone.ErrorMessage, RequestUserData);
 		}
 	}
+	private void RequestAppMetaData()
+	{
+		Singleton<CaldeniaServerManager>.Instance.GetAppMetadata(PlayerPrefs.GetString("UsernameKey"),PlayerPrefs.GetString("UserPasswordKey"),GameConfig.version,GetAppMetaDataCallBack);
+	}
+	private void RequestUserData()
+	{
+		Singleton<CaldeniaServerManager>.Instance.GetUserData(PlayerPrefs.GetString("UsernameKey"),PlayerPrefs.GetString("UserPasswordKey"),GetUserDataCallBack);
+	}
+	private void HandleFailure(string errorMessage, System.Action retryStep)
+	{
+		_attempts++;
+		if (_attempts < MaxAttemptsPerStep)
+		{
+			GameLogs.Log("Retrying in " + RetryDelaySeconds + " seconds (attempt " + (_attempts + 1) + " of " + MaxAttemptsPerStep + ")",LogType.Normal);
+			StartCoroutine(RetryAfterDelay(retryStep));
+		}
+		else
+		{
+			GameLogs.Log("Auto login gave up after " + MaxAttemptsPerStep + " attempts",LogType.Normal);
+			if (_failureCallBack != null)
+			{
+				_failureCallBack.Invoke(errorMessage);
+			}
+		}
+	}
+	private IEnumerator RetryAfterDelay(System.Action retryStep)
+	{
+		yield return new WaitForSeconds(RetryDelaySeconds);
+		retryStep();
+	}
 }
